A buff can only end through one of the remove triggers. There is no way to say "run the effect N times, then end": a designer who wants, say, two heresy-triggered effects and no more has to find some unrelated event to use as a remove trigger. Buffs should get an optional cap on how many times the effect runs. When the cap is reached, the buff removes itself. Existing buffs, which leave the cap unset, must behave exactly as now. Removal should also happen only once, even when a cap and a remove trigger fall on the same event.

Today every apply handler funnels into BuffApply, and BuffApply just calls BuffEffect.RealPlay. Nothing counts how often that happens. The buff lives until a remove handler calls BuffRemove. The doc on BuffEffect says it directly: the effect can fire many times before removal. There is no option for a buff that lasts a fixed number of uses.

I want a public int on BuffBase, MaxApplyCount, where 0 or less means no limit. Being 0 by default matters. The setup code that builds buffs at runtime sets ApplyCondition.HeresyChange, RemoveCondition.CardPlay and BuffEffect, and never touches a cap. Assets already saved deserialize the new field as 0. Both keep their current behaviour.

The field belongs on BuffBase, not on Conditions. Conditions is shared by the apply and remove sides, and its type lives elsewhere. A cap on applications only means something on the buff itself. The running count is a private field, so it is not serialized and starts at 0 for every instance.

I put the counting in BuffApply, after RealPlay. When MaxApplyCount is above 0, BuffApply increments the count, and once it reaches the cap it calls BuffRemove. I also considered counting in each handler, but that would touch eleven call sites for the same logic. BuffApply is already the single funnel.

The cost is that a subclass overriding BuffApply without calling base bypasses the cap. I say so in the doc comment rather than restructure the virtual.

Self-removal from inside an apply handler raises two problems.

First, the heresy apply loop keeps calling BuffApply after the buff has gone. So I track a private removed flag, and BuffApply returns at once when it is set. The positive and negative heresy loops also test the flag in their condition, so stepping stops as soon as the buff ends.

Second, BuffRemove can now run twice for one event. A multicast delegate that is already being invoked keeps its list. If the same event carries both an apply handler that hits the cap and a remove handler, the remove handler still runs afterwards. The heresy remove loop can also call BuffRemove once per step. So BuffRemove begins by returning if removed is already set, and otherwise sets it. Repeated calls then unsubscribe and Destroy only once. For the heresy remove case, the second call was already harmless: it unsubscribed nothing and destroyed again. Now it simply returns.

Two examples with heresy. Take NeedHeresyChange 5, stored count 0, MaxApplyCount 2 and a change of 12. Today that fires twice, stores 2 and the buff stays alive. Under the new lines it fires twice, and the second run reaches the cap and removes the buff. The loop then sees removed and stops with 2 stored, and later events no longer reach it.

With a change of 17 and the same cap, today's code fires three times (17 to 12 to 7 to 2). The new code fires twice and stops, leaving value 7 unprocessed because the buff is gone. With MaxApplyCount 0, both inputs behave exactly as they do now.

The same holds for the simpler triggers. A FloodChange buff with cap 1 runs its effect on the first matching change and then unsubscribes everything.

The doc on BuffEffect needs to mention the cap, and the doc on BuffApply needs the new early return and the self-removal. The BuffRemove summary gains a sentence saying it acts only once.

Tests should pin down several cases:
- With the cap at 0, the effect runs on every trigger and the buff is never removed by applying.
- With the cap at N, the effect runs exactly N times and the handlers are gone afterwards.
- A heresy change spanning more steps than the remaining cap runs the effect only up to the cap.
- When an apply handler reaching the cap and a remove handler share an event, BuffRemove does its work once.

@@ -27,9 +27,18 @@
 
     /// <summary>
     /// Effect run through RealPlay each time an apply condition is met, so it can fire many times
-    /// before removal.
+    /// before removal, up to MaxApplyCount times when that is set.
     /// </summary>
     public CardPlay BuffEffect;
+
+    /// <summary>
+    /// Most times the effect may run. 0 or less means no limit. The run that reaches the limit
+    /// removes the buff right after the effect.
+    /// </summary>
+    public int MaxApplyCount;
+
+    private int curApplyCount;
+    private bool removed;
 
     #region BuffInit
     /// <summary>
@@ -182,7 +191,8 @@
         if (value > 0)
         {
             value += ApplyCondition.CurHeresyChange;
-            while (value >= ApplyCondition.NeedHeresyChange)
+            // Stop stepping once the buff has ended, for example when MaxApplyCount is reached.
+            while (!removed && value >= ApplyCondition.NeedHeresyChange)
             {
                 value -= ApplyCondition.NeedHeresyChange;
                 BuffApply();
@@ -194,7 +204,7 @@
             // Mirror case for a negative need. With need -5 and stored -3, value -8 gives -11,
             // fires twice (-11 to -6 to -1) and stores -1.
             value += ApplyCondition.CurHeresyChange;
-            while (value <= ApplyCondition.NeedHeresyChange)
+            while (!removed && value <= ApplyCondition.NeedHeresyChange)
             {
                 value -= ApplyCondition.NeedHeresyChange;
                 BuffApply();
@@ -371,10 +381,16 @@
     /// Reverses BuffInit by reading the same flags, so a handler added under a flag that is false
     /// by now stays subscribed. This usually runs from inside an event. A multicast delegate
     /// already being invoked keeps its list, so later handlers on that same event still run this
-    /// time.
+    /// time. Only the first call does anything; later calls, such as a remove handler running
+    /// after MaxApplyCount already ended the buff in the same event, return at once.
     /// </summary>
     public void BuffRemove()
     {
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
         if (ApplyCondition.DrawCard)
         {
             FunctionHandler.Instance.DarwCard -= DarwCardApplyCondition;
@@ -470,12 +486,25 @@
     }
 
     /// <summary>
-    /// Virtual so subclasses can replace the effect. Every apply handler, and each step of the
-    /// heresy loop, funnels through here.
+    /// Virtual so subclasses can replace the effect; an override that should honour MaxApplyCount
+    /// must call this base version. Every apply handler, and each step of the heresy loop,
+    /// funnels through here. Does nothing once the buff has been removed.
     /// </summary>
     public virtual void BuffApply()
     {
+        if (removed)
+        {
+            return;
+        }
         BuffEffect.RealPlay();
+        if (MaxApplyCount > 0)
+        {
+            curApplyCount++;
+            if (curApplyCount >= MaxApplyCount)
+            {
+                BuffRemove();
+            }
+        }
     }
     #endregion
 }
